When a reset runs over several meters and the results are added together, only the largest status survives. Nobody can then tell which meter it came from, which reset ran there, or whether that meter simply had no matching reset, since that case also reports UnknownError. A result should also let callers see each individual meter's outcome: the equipment, what was requested, the reset actually used if any, whether it was a broadcast, and its status, in the order the results were added. Combined statuses must stay as they are today, and adding two results must alter neither of them.

The weak spot is the + operator on StatusResetHandler. It compares two statuses and returns one of the two operands whole: newStatus when original.Status is less than or equal to newStatus.Status, original otherwise. The losing operand disappears, and because the handler holds nothing but Status, the winner says nothing about where it came from either. The reset tab accumulates with += over meters and then switches on the final Status, so this is exactly the place where knowledge about a single meter is lost.

The Reset overloads lose a second piece of information. When no reset is loaded for the equipment, or none matches, the type-based overload answers with a bare UnknownError. A commit that itself ends in UnknownError produces the same value. After adding, nobody can separate a meter that was never addressed from a meter that was addressed and failed, although the person at the screen would act differently in the two cases.

Take two meters, starting from an empty handler. Meter A has no matching definition and yields UnknownError; meter B commits and yields some smaller status. Under the present lines the sum is the handler from A, with Status equal to UnknownError and no other content, and B leaves no trace. Under the new lines Status is still UnknownError, but Results holds two entries: one with A's equipment, the requested type, a null Definition and UnknownError, and one with B's equipment, the definition that ran and its own smaller status.

I want the record to live in the handler, because that is what callers already add up. The alternative is to have each caller keep its own list next to the sum, but then every loop repeats the bookkeeping, and the caller still cannot see which definition the type-based overload picked. Turning the unmatched case into a new STATUS_RESET value is also tempting, yet it would change what existing switches receive, and the largest-wins rule makes the position of any new enum value significant. A null Definition in the entry expresses the same fact without touching the enum.

So each attempt becomes one MeterResetResult, fixed once it is built, with private setters and an internal constructor. Nothing outside the assembly has reason to invent such entries, and an entry that can change after being shared between a partial and a combined result would be a trap. StatusResetHandler gets a private list and a read-only view over it called Results. Its parameterless constructor has to be spelled out now, because declaring a second constructor removes the implicit one, and callers create empty handlers as the starting point of a sum.

Which object identifies the meter needs care. The overload that takes a Meter builds a fresh ResetDescriptor from equip.EquipmentData, so the meter that is really committed against is not the instance the caller passed in. If an entry pointed at desc.Equip, a caller comparing it with its own meter would find no match. The descriptor's EquipData is, as far as I can tell, the same EquipmentData the caller's meter carries, so the entry stores that. It also means a long-lived result does not itself hold on to a meter created for one call.

The two paths that commit share the same cast and the same need to record, so I put them behind one private helper, CommitAndRecord. The cast stays exactly as it is, and an unexpected non-null object still raises InvalidCastException. If Commit returns null, the cast lets null through today and the caller receives null, so the helper passes null on as well. Turning it into a status would be a decision about meaning that this work has no reason to make.

The helper returns a new handler with Commit's status instead of adding an entry to the one Commit hands back. A definition might hold and return the same instance each time; writing into it would then collect entries from unrelated commits. The price is that the caller no longer gets the very object Commit produced, only one with the same Status. One call to Reset gives one entry, even if the definition builds its status from several steps of its own.

The operator likewise has to produce a third object. Appending to whichever side wins would be shorter, but it would change an operand, and a result kept for one meter would silently grow when it is added to a total. I build a fresh handler, choose the status with the same comparison as now, and copy the entries of original followed by those of newStatus. On a tie both statuses are equal, so the value is the same whichever side supplies it. A null operand still fails on reading Status, as it does today.

Copying the entries at every addition makes a long sum quadratic in the number of meters. Each step is only a copy of references, and every entry stands for an exchange with a meter, which is probably far slower. I accept that in return for operands that never change.

The implicit conversion from STATUS_RESET remains as it is and yields a handler with no entries. A bare status names no meter, and an entry with an empty equipment would only mislead. For the same reason the empty handler that starts a sum contributes nothing to Results. The consequence is that a status added through the conversion can decide the total without any entry behind it, which I note in a comment there.

Broadcasts deserve a flag of their own. The equipment in the entry is the one the commit was issued through, but a broadcast is probably meant for more meters than that, so a reader of the entry should know not to take it as a statement about a single device. The requested type and index are kept too, since they are all there is to show when Definition is null. For the overload that is handed a definition directly, the type is read from the definition and the index is null.

Tests should pin the status rule first: larger on the left, larger on the right, and a tie, each giving the same Status as now. Then they should check that Results keeps both sides in order and that both operands keep their own counts after an addition. A descriptor with null Resets should give UnknownError with one entry whose Definition is null, and a definition that returns the same handler twice should still give one entry per call. The Meter overload should be checked to give an entry whose EquipData is the caller's own EquipmentData.

@@ -3,7 +3,8 @@
  * a meter. ResetDescriptor builds a meter from EquipmentData and its network, creates its register
  * dictionary, and loads Zeramentos when the definition names a Resets capability. The Reset
  * overloads choose a TipoZeramento by type and optional index, commit it, and return a
- * StatusResetHandler. StatusResetHandler combines results with + by keeping the larger status.
+ * StatusResetHandler. StatusResetHandler combines results with + by keeping the larger status and
+ * every MeterResetResult, so a combined status can be traced back to the meters behind it.
  */
 using Microsoft.Win32;
 using DorroVik.Core;
@@ -37,9 +38,7 @@
 
         public static StatusResetHandler Reset(TipoZeramento reset, ResetDescriptor desc, bool isBroadcast = false)
         {
-            // The cast assumes Commit returns a StatusResetHandler. Any other non-null result
-            // throws InvalidCastException.
-            return (StatusResetHandler)reset.Commit(desc.Equip, isBroadcast);
+            return CommitAndRecord(reset, desc, isBroadcast, reset.Type, null);
         }
 
         public static StatusResetHandler Reset(Type type, ResetDescriptor desc, bool isBroadcast = false, int? targetIndex = null)
@@ -62,21 +61,31 @@
                 });
 
             if (reset != null)
-                return (StatusResetHandler)reset.Commit(desc.Equip, isBroadcast);
+                return CommitAndRecord(reset, desc, isBroadcast, type, targetIndex);
             // Both cases, no resets loaded and no matching reset, report UnknownError instead of
-            // throwing.
-            return new StatusResetHandler()
-            {
-                Status = STATUS_RESET.UnknownError
-            };
+            // throwing. The null definition tells them apart from a commit that failed.
+            return new StatusResetHandler(new MeterResetResult(desc.EquipData, type, targetIndex, null, isBroadcast, STATUS_RESET.UnknownError));
         }
 
         public static StatusResetHandler Reset(Type type, Meter equip, bool isBroadcast = false, int? targetIndex = null)
         {
             // Every call builds a fresh descriptor, which creates a new meter and reloads the
-            // reset XML.
+            // reset XML. The recorded entry therefore refers to the EquipmentData, which the caller
+            // knows, and not to the new meter.
             var desc = new ResetDescriptor(equip.EquipmentData);
             return Reset(type, desc, isBroadcast, targetIndex);
+        }
+
+        private static StatusResetHandler CommitAndRecord(TipoZeramento reset, ResetDescriptor desc, bool isBroadcast, Type type, int? targetIndex)
+        {
+            // The cast assumes Commit returns a StatusResetHandler. Any other non-null result
+            // throws InvalidCastException.
+            var result = (StatusResetHandler)reset.Commit(desc.Equip, isBroadcast);
+            if (result == null)
+                return null;
+            // The entry goes into a new handler, so an instance that a definition returns more
+            // than once never collects entries from several commits.
+            return new StatusResetHandler(new MeterResetResult(desc.EquipData, type, targetIndex, reset, isBroadcast, result.Status));
         }
     }
 
@@ -100,23 +109,68 @@
         public Meter Equip { get; set; }
     }
 
+    public class MeterResetResult
+    {
+        internal MeterResetResult(EquipmentData equipData, Type requestedType, int? requestedIndex, TipoZeramento definition, bool isBroadcast, STATUS_RESET status)
+        {
+            EquipData = equipData;
+            RequestedType = requestedType;
+            RequestedIndex = requestedIndex;
+            Definition = definition;
+            IsBroadcast = isBroadcast;
+            Status = status;
+        }
+
+        public EquipmentData EquipData { get; private set; }
+        public Type RequestedType { get; private set; }
+        public int? RequestedIndex { get; private set; }
+        // Null when the equipment has no reset for the request, so nothing was committed.
+        public TipoZeramento Definition { get; private set; }
+        public bool IsBroadcast { get; private set; }
+        public STATUS_RESET Status { get; private set; }
+    }
+
     public class StatusResetHandler
     {
+        private readonly List<MeterResetResult> _results = new List<MeterResetResult>();
+
+        public StatusResetHandler()
+        {
+        }
+
+        internal StatusResetHandler(MeterResetResult result)
+        {
+            _results.Add(result);
+            Status = result.Status;
+        }
+
         public STATUS_RESET Status { get; set; }
+
+        // One entry per attempted reset, in the order the results were added.
+        public IList<MeterResetResult> Results
+        {
+            get { return _results.AsReadOnly(); }
+        }
 
         static public StatusResetHandler operator +(StatusResetHandler original, StatusResetHandler newStatus)
         {
-            // Keeps whichever status has the larger enum value, and a tie returns newStatus.
-            // Adding up results from several meters therefore ends with the largest status seen.
-            if (original.Status <= newStatus.Status)
-                return newStatus;
-            return original;
+            // Keeps the larger enum value of the two statuses, so adding up results from several
+            // meters ends with the largest status seen. The entries of both sides go into a new
+            // handler, and neither operand is changed.
+            var combined = new StatusResetHandler()
+            {
+                Status = original.Status <= newStatus.Status ? newStatus.Status : original.Status
+            };
+            combined._results.AddRange(original._results);
+            combined._results.AddRange(newStatus._results);
+            return combined;
         }
 
         static public implicit operator StatusResetHandler(STATUS_RESET newStatus)
         {
             return new StatusResetHandler()
             {
+                // A bare status names no meter, so it brings no entry to Results.
                 Status = newStatus
             };
         }
